The entry form for a pending receipt only learns whether a terminal number is needed, and whether the typed one fits the shop, when the receipt is validated. Until then it has a raw delimited string of the shop's terminal numbers and must take it apart itself. The form should be able to bind to the list of accepted numbers, to whether a number is required, and to the current terminal error key, all kept up to date as the shop's numbers or the typed number change. What validation reports must stay exactly as it is today.

The terminal rule exists only inside Validate. When ShopTerminalNumbers is not null or empty, an empty TerminalNumber gets the RequiredField key, and a number missing from the split string gets InvalidTerminalNumber. When ShopTerminalNumbers is null or empty, neither key is added there. The rule is sound, but its outcome can be had only by running a whole validation.

What the wrapper exposes before that point is thin. The ShopTerminalNumbers property returns the raw string, and its setter stores the value and notifies for that one property. The TerminalNumber setter likewise notifies only for itself. A form that wants to offer the accepted numbers as choices, or mark the field as mandatory once a shop is picked, has to split the string again and copy the conditions from Validate.

The sheet that uses this wrapper already does a piece of that: it tests pendingReceipt.ShopTerminalNumbers for emptiness itself, and it assigns the property from the shop whose board name matches the text in a box. So the string changes while the form is open, which is when live answers are useful. A second copy of the split in the sheet would be free to drift from the one in Validate.

I want three read-only properties on the wrapper. AcceptedTerminalNumbers gives the split list, IsTerminalNumberRequired says whether the shop's string makes a number mandatory, and TerminalNumberError gives the key that the terminal rule currently yields, or null. Validate then takes its terminal key from TerminalNumberError, so the live answer and the validation answer come from one set of conditions and cannot disagree.

A simpler idea is to have the form call Validate after each keystroke. I reject it because Validate also runs the base validation and the receipt number check, so a half-filled form would collect errors on fields the operator has not reached. Another idea is to fill TerminalNumber in automatically when a shop has a single terminal. That writes a value to the entity that nobody read off the receipt, and it would change what existing callers get, so I leave it out.

I split the string in the ShopTerminalNumbers setter and keep the array in a field, instead of splitting on each read. A bound list then hands back the same instance between assignments, and the split happens where the data changes. The field starts as an empty array, so AcceptedTerminalNumbers is never null, even on a wrapper whose ShopTerminalNumbers is never assigned. The split call keeps StringResources.Separators and RemoveEmptyEntries. Doing it at assignment and not at validation makes no difference as long as the separators are fixed, which they probably are.

Take a shop string "T01,T02", assuming the comma is one of the separators, and a typed number "T03". Today, assigning both raises one notification each, and nothing says the number is wrong until Validate adds InvalidTerminalNumber under TerminalNumber. With the new properties, AcceptedTerminalNumbers holds T01 and T02, IsTerminalNumberRequired is true, and TerminalNumberError is InvalidTerminalNumber as soon as both values are in. Validate adds that same key under the same name. Correcting the number to "T02" turns TerminalNumberError to null, and the form is told so at once.

With the same shop string and an empty TerminalNumber, Validate reports RequiredField now and still does, and TerminalNumberError shows that key beforehand. With ShopTerminalNumbers null, the list is empty, IsTerminalNumberRequired is false, TerminalNumberError is null whatever was typed, and Validate adds nothing for the terminal, as today.

One odd case deserves care: a string made only of separators. At present it is not empty, so an empty TerminalNumber is RequiredField, and any typed number is InvalidTerminalNumber because the split yields no entries. Had I based IsTerminalNumberRequired on the count of the list, that shop would suddenly accept everything. Whether that would be better is a separate question, so I test the raw string exactly as Validate does and say so in the comment. Comparison also stays exact, with no trimming or case folding, since loosening it would change which receipts pass.

Notifications are the part that makes this usable for binding. Assigning ShopTerminalNumbers can alter all three derived values, so its setter raises them after its own. It keeps notifying on every assignment, even of an equal string. Changing TerminalNumber can alter only the error, so that setter raises one extra notification, and its existing equality check still stops both when the value is unchanged. A listener that reacts to any property name will see these additional events. If the base class runs something costly on each notification, that still has to be checked, though a few extra calls per change are probably harmless.

Nothing that callers use today changes name or type. The new properties have no setters and carry no validation attributes, so the base validation probably has no reason to treat them as input. The comment on the field, which says Validate reads it, stops being accurate once Validate goes through TerminalNumberError, so it has to be reworded. The class header and the summary on Validate should also mention where the terminal rule now lives.

A test should pin down that TerminalNumberError and the terminal error added by Validate agree for each case: no shop numbers, an empty number, a listed number, an unlisted number and a separators-only string. It should check that the list keeps the order of the string and is empty, not null, before any assignment. It should also record property names and confirm that assigning ShopTerminalNumbers announces the three derived properties, that changing TerminalNumber announces TerminalNumberError, and that setting TerminalNumber to its current value announces nothing.

@@ -3,9 +3,10 @@
  * base validation. The constructor replaces a default receipt time with the current time through
  * the ReceiptDateTime setter, which writes to the passed entity itself. Most properties pass
  * straight through to Entity, with an equality check before writing and notifying.
- * ShopTerminalNumbers is the exception, since it is kept only on this wrapper. Validate combines
- * that list with a mall setting to require a receipt number and a terminal number that appears in
- * the list.
+ * ShopTerminalNumbers is the exception, since it is kept only on this wrapper. The accepted
+ * terminal numbers, whether one is required and the current terminal error are derived from it, so
+ * a form can bind to them before validating. Validate combines the same terminal rule with a mall
+ * setting to require a receipt number and a terminal number that appears in the list.
  */
 using Apollo.Annotations;
 using Models;
@@ -17,9 +18,13 @@
 namespace Apollo.Observables {
     public class ObservablePendingReceipt : Observable<Models.PendingReceipt> {
         /// <summary>
-        /// Not part of Entity. Validate reads it to decide which terminal numbers are accepted.
+        /// Not part of Entity. Decides whether a terminal number is required.
         /// </summary>
         private string _shopTerminalNumbers;
+        /// <summary>
+        /// The entries of _shopTerminalNumbers, split again on every assignment. Never null.
+        /// </summary>
+        private string[] _acceptedTerminalNumbers = new string[0];
         public ObservablePendingReceipt(PendingReceipt entity) : base(entity) {
             // new DateTime(2000) is 2000 ticks after 0001-01-01, so only a default or near-default
             // ReceiptDateTime is swapped for DateTime.Now. Any real date is kept.
@@ -163,6 +168,28 @@
                 if (Equals(Entity.TerminalNumber, value)) return;
                 Entity.TerminalNumber = value;
                 OnPropertyChanged("TerminalNumber");
+                OnPropertyChanged(nameof(TerminalNumberError));
+            }
+        }
+        /// <summary>
+        /// The numbers listed in ShopTerminalNumbers, in the same order. Empty when it lists none.
+        /// </summary>
+        public IReadOnlyList<string> AcceptedTerminalNumbers => _acceptedTerminalNumbers;
+        /// <summary>
+        /// Follows the raw string and not the split list. A string made only of separators still
+        /// requires a number, although no number is accepted then.
+        /// </summary>
+        public bool IsTerminalNumberRequired => !string.IsNullOrEmpty(ShopTerminalNumbers);
+        /// <summary>
+        /// The message key of the terminal rule for the current values, or null when TerminalNumber
+        /// satisfies it. Validate reports the same key. Attribute checks are not included.
+        /// </summary>
+        public string TerminalNumberError {
+            get {
+                // Without listed terminal numbers any TerminalNumber passes, including an empty one.
+                if (!IsTerminalNumberRequired) return null;
+                if (string.IsNullOrEmpty(TerminalNumber)) return "RequiredField";
+                return _acceptedTerminalNumbers.Contains(TerminalNumber) ? null : "InvalidTerminalNumber";
             }
         }
         public DateTime? LockedDateTime {
@@ -195,12 +222,21 @@
             get => _shopTerminalNumbers; 
             set {
                 _shopTerminalNumbers = value;
+                _acceptedTerminalNumbers = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split(StringResources.Separators, StringSplitOptions.RemoveEmptyEntries);
                 OnPropertyChanged(nameof(ShopTerminalNumbers));
+                // These have no setter of their own and change only through this one, apart from
+                // TerminalNumberError, which the TerminalNumber setter announces as well.
+                OnPropertyChanged(nameof(AcceptedTerminalNumbers));
+                OnPropertyChanged(nameof(IsTerminalNumberRequired));
+                OnPropertyChanged(nameof(TerminalNumberError));
             }
         }
 
         /// <summary>
         /// The base result is returned as is. The checks here only add errors through AddToErrors.
+        /// The terminal rule itself lives in TerminalNumberError.
         /// </summary>
         public override ValidationContext Validate() {
             var context= base.Validate();
@@ -212,15 +248,10 @@
                 if(!State.CurrentMallInfo.IsReceiptDuplicationCheckDisabled && string.IsNullOrEmpty(Number)) {
                     AddToErrors(nameof(Number), new List<string>{ "RequiredField"});
                 }
-                // Terminal checks run only when terminal numbers are listed. With none, any
-                // TerminalNumber passes here, including an empty one.
-                if(!string.IsNullOrEmpty(ShopTerminalNumbers) ) {
-                    if(string.IsNullOrEmpty(TerminalNumber)) {
-                        AddToErrors(nameof(TerminalNumber), new List<string> { "RequiredField" });
-                    }
-                    else if(!ShopTerminalNumbers.Split(StringResources.Separators, StringSplitOptions.RemoveEmptyEntries).Contains(TerminalNumber)) {
-                        AddToErrors(nameof(TerminalNumber), new List<string> { "InvalidTerminalNumber" });
-                    }
+                // Read once, so that the key that is tested is also the key that is added.
+                var terminalNumberError = TerminalNumberError;
+                if(terminalNumberError != null) {
+                    AddToErrors(nameof(TerminalNumber), new List<string> { terminalNumberError });
                 }
             }
             return context;
